The methods of VitalsUnsubscribeResp that read and write the reply are harder to follow than their small job warrants. They declare result variables up front, assign them along the way and return them at the bottom. The XML reader also buries its one useful step in an if/else and spells out the same failure reset twice, so the two copies could drift apart. Please make each method state its outcome where it is decided, and describe the failed state only once. JSON text, XML output, return values, exceptions and the resulting object state must all stay as they are.

The message carries a single status, yet each method that moves it in or out of a text form is built around bookkeeping. GetJSON copies StatusResultId into status, builds JsonData from it and then returns JsonData. InitFromJSON carries a ret flag, and GetXml carries DataReturn. To learn what any of them gives back, I have to track a variable from its declaration to the last line, although in every case the answer is already settled earlier.

InitFromJSON shows the cost best. The flag ret starts as false, becomes true after the status assignment, and is returned below an empty catch block. The empty catch looks like an oversight until I reach the bottom and recall what ret began as. If the try block returns true and the catch returns false, the handler says what it is for, and the existing comment about false being returned describes something that stands right beside it.

GetXml has the same shape with one more layer. DataReturn starts as null, is assigned from XmlDocument2ByteArray, is set to null again in the catch, and is returned after it. Only two outcomes exist, the byte array or null. Returning each where it arises removes the variable and leaves the comment about callers receiving null directly above the line that does it.

The two other locals in GetXml, xmlDoc and nodeRoot, have to stay as null-initialised variables, because CreateInitialXml and AddXmlElementLevel2 take them by ref and C# demands that a ref argument be assigned first. What I can do is declare them inside the try block. Nothing in the catch uses them, so the narrower scope is accurate and shows that they matter only while the document is being built.

InitfromXmlInternal is where the style does real harm. The step that matters, turning X_STATUS into StatusResultId, sits inside an if, while the else and the catch each hold an identical five-line Init call with two Unknown endpoints and a Fail result. The comment in the catch even says that both resets are the same, but only careful reading of both copies confirms it. Someone who adjusts one and forgets the other makes a wrong command and an unreadable status leave different states behind.

So I turn the command check around into a guard that resets and returns, which lets the status assignment stand at the main level of the try block. The reset moves into a small private method, InitAsFailed, called from the guard and from the catch. It is private because nothing outside this class needs it, and being a method it adds no field to the class.

I considered having the guard throw so that the existing catch would do the reset, which would also leave a single Init call. I reject that: a reply with another command is an ordinary branch here, and raising an exception only to catch it a few lines later is a worse idiom than the one being replaced. I also considered moving the guard in front of the try block. That would alter a corner case, because today an exception from Init in the else branch is caught and the reset is attempted again. Keeping the guard inside the try preserves that.

The assignment of CommandId from cmd stays ahead of the check, and the check still reads this.CommandId instead of the parameter. Comparing cmd directly would probably be equivalent, but that depends on how the property behaves, and the comment above the assignment explains the current order. I have no reason to touch it.

For GetJSON, take a status whose numeric value is 1. At present status becomes 1, JsonData becomes {"Result":1}, and that string is returned. With the single return expression, the cast applies to StatusResultId before the concatenation, so an int is joined between the same two literals and the result is again {"Result":1}. The cast has to remain, since joining the enum itself would write its name whenever the value has one. An interpolated string would need doubled braces around the value and would be harder to read than the plain concatenation.

For InitFromJSON, take an object whose Result is the integer 1 and assume the base call succeeds. Now, StatusResultId takes the value 1, ret turns true and true is returned; afterwards the assignment is the same and true is returned at once. With an object that has no Result member, the dynamic access throws before anything is assigned, so the status keeps its earlier value and the answer is false both ways. The base call stays outside the try, so an exception from it still reaches the caller.

Callers should notice nothing. VitalsManager creates a fresh response and takes the bytes from GetXml, and it still gets the same array with the command id followed by the status, or null when a step of the building throws. No signature changes, and the elements are still added in the same order. How the base class's Init treats the other fields is something I do not rely on, because it receives the same three arguments in the same situations.

A test should pin down behaviour, not structure. For the XML side, a reply with the right command and a readable status should restore that status, while a wrong command and a missing status should both end in the Fail state with Unknown endpoints; comparing those last two with each other guards the point of sharing the reset. For JSON, the two inputs above cover both return values, and the failing one should also check that an earlier status survives. A plain check that GetJSON yields {"Result":1} for status 1 catches a lost cast.

@@ -32,9 +32,7 @@
         {
             // The enum is serialized by its integer value. For example, a status of 1 yields
             // {"Result":1}.
-            int status = (int)StatusResultId;
-            string JsonData = "{\"Result\":" + status + "}";
-            return JsonData;
+            return "{\"Result\":" + (int)StatusResultId + "}";
         }
 
         public override Boolean InitFromJSON(object json_o)
@@ -42,45 +40,38 @@
             // This call is not inside the try block, so a failure in the base parsing propagates,
             // and its return value is not used.
             base.InitFromJSON(json_o);
-            var ret = false;
             try
             {
                 // Result is read through dynamic binding. If the member is absent or does not
                 // convert, the exception is swallowed, the status keeps its earlier value and
                 // false is returned.
                 StatusResultId = (CapSureRemoteCmdResult)((dynamic)json_o).Result;
-                ret = true;
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
-
-            return ret;
-
         }
 
         public override byte[] GetXml()
         {
-            byte[] DataReturn = null;
-            XmlDocument xmlDoc = null;
-            XmlNode nodeRoot = null;
-
             try
             {
+                XmlDocument xmlDoc = null;
+                XmlNode nodeRoot = null;
                 CreateInitialXml(ref xmlDoc, ref nodeRoot);
 
                 AddXmlElementLevel2(ref xmlDoc, ref nodeRoot, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref xmlDoc, ref nodeRoot, X_STATUS, StatusResultId2Str());
-                DataReturn = XmlDocument2ByteArray(xmlDoc);
+                return XmlDocument2ByteArray(xmlDoc);
             }
             catch
             {
                 // Callers receive null, not a truncated document, when any step of building the
                 // XML throws.
-                DataReturn = null;
+                return null;
             }
-            return DataReturn;
         }
 		
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
@@ -91,32 +82,33 @@
                 // comparison is made against what arrived.
                 this.CommandId = cmd;
 
-                if (this.CommandId == CapSureRemoteCmd.VitalsUnsubscribeRespCmd)
+                if (this.CommandId != CapSureRemoteCmd.VitalsUnsubscribeRespCmd)
                 {
-                    var result = GetXmlValueInt(abstracts, X_STATUS);
-                    // The int is cast to the enum without validation, so out-of-range numbers pass
-                    // through unchanged.
-                    StatusResultId = (CapSureRemoteCmdResult)result;
+                    InitAsFailed();
+                    return;
                 }
-                else
-                {
-                    Init(
-                            ApplicationEndpoint.Unknown,
-                            ApplicationEndpoint.Unknown,
-                            CapSureRemoteCmdResult.Fail
-                        );
-                }
+
+                // The int is cast to the enum without validation, so out-of-range numbers pass
+                // through unchanged.
+                StatusResultId = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
             }
             catch
             {
                 // Failure to read X_STATUS lands here and results in the same Fail reset as a
                 // wrong command.
-                Init(
-                        ApplicationEndpoint.Unknown,
-                        ApplicationEndpoint.Unknown,
-                        CapSureRemoteCmdResult.Fail
-                    );
+                InitAsFailed();
             }
+        }
+
+        // The one description of the state that a rejected XML reply leaves behind, shared by
+        // every failure path of InitfromXmlInternal.
+        private void InitAsFailed()
+        {
+            Init(
+                    ApplicationEndpoint.Unknown,
+                    ApplicationEndpoint.Unknown,
+                    CapSureRemoteCmdResult.Fail
+                );
         }
 
     }
